When the OCR word list contains the same text more than once, the dialog shows identical rows. A form with two amounts labelled "Total" offers two rows that both read "Total", and the user can only guess which one belongs to the field.

Entries whose text is repeated should say which occurrence they are and show a few of the words around them, so the right one can be picked. Entries whose text occurs only once should look as they do now. The text and words handed back after a choice must stay the plain OCR words, without any of the extra wording.

The list is built by taking `word.Text` for every entry in `discoveryWords` and passing that array straight to the dialog. Text is the only thing the user sees, so two words with the same text produce two rows that cannot be told apart. OCR output from a form repeats itself a lot: labels such as "Total" or "Date", and amounts such as "0.00", can easily occur several times on one page.

The distinction does exist underneath. The rows are positional, and each chosen index is turned back into a word with `discoveryWords.ElementAt(index)`, so picking the second "Total" really gives a different word from picking the first. The code keeps the two apart and the user cannot, which makes this a display gap and not a mapping one. It matters because the purpose of the dialog is to choose a particular word on the page, and a word object probably carries its location too.

Collapsing repeated texts into one row would tidy the list but take away the choice of which occurrence is meant, and it would also break the rule that row i is word i. A bare occurrence number keeps the rows distinct, but it makes the user count through the document. Neighbouring words alone are more helpful, yet in a column of equal amounts the neighbours can be equal as well. I therefore want both: the number guarantees a difference between rows with the same text, and the surrounding words give it meaning.

Take the words Sub, Total, 45.00, Tax, 3.60, Total, 48.60. Today rows 1 and 5 both read "Total". With two words of context on each side, row 1 becomes "Total (1 of 2: Sub Total 45.00 Tax)" and row 5 becomes "Total (2 of 2: Tax 3.60 Total 48.60)". The other five rows keep their plain text because each of them occurs once. The word itself stays at the front of the label, so scanning down the list for "Total" works as before.

The labels have to remain separate from the words. I keep the `words` array as it is and derive a second array of the same length from it, and only that second array goes to the dialog. The combined text is still joined from `word.Text`, so choosing row 5 gives "Total" and never the label with its brackets. The existing example of Invoice, No, 123 with indices 0 and 2 still gives "Invoice 123", and since none of those texts repeats, its rows do not change either. A remark next to the join is worthwhile, because reusing the labels there would be an easy mistake later.

To find the repeats I group positions by their text and write each label back at its own position, so the order cannot shift. The comparison is ordinal: "Total" and "TOTAL" already look different on screen and need no help. Grouping also accepts a missing text as a key, where a dictionary lookup would throw. That is relevant because an exception while building labels would probably end up as a failed browse, and a cosmetic improvement must not cause that.

At the ends of the list the context is cut to what exists. The first word has nothing before it and the last has nothing after it, so the range is clamped to the array. Repeated blank entries, which are empty rows today, gain a number and neighbours and so become recognisable. The neighbours are taken from list order, which I expect to be roughly reading order; if some engine delivers another order, the context is less helpful, but the numbering still separates the rows.

Nothing changes for the code that creates the browser. The field forms and the browse service construct it with a logger alone, and the constructor still takes exactly that. I do not see a reason for a switch to turn the labels off, since they only appear where the plain text is ambiguous. One thing still has to be checked by hand: how the dialog lays out longer rows, as a label can now hold up to six pieces of text.

A test should pin down the label array for the Sub and Total example, including that rows without a repeat are untouched and that the length equals the word count. It should also cover a repeat at the first and last positions, three equal words in a row, and a list without repeats. A manual run should confirm that choosing the second "Total" returns that word with the plain text "Total".

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one or more OCR words from the field's discovery browse list and turns the
  * choice into a discovery result. Execute shows the words' text in a multi-select list dialog
- * owned by the given window. It maps the chosen indices back to the word objects and returns
+ * owned by the given window. A text that occurs more than once is listed with its occurrence
+ * number and the words around it, so that the user can tell the entries apart. Execute maps the
+ * chosen indices back to the word objects and returns
  * success with the result. An empty word list, a cancelled dialog, an empty selection or any
  * exception all give (false, null).
  */
@@ -18,6 +20,9 @@
 {
     internal class OcrWordListBrowser : IOcrWordListBrowser
     {
+        // Number of neighbouring words shown on each side of a word whose text is repeated.
+        private const int ContextWordCount = 2;
+
         private readonly ILogger _logger;
 
         public OcrWordListBrowser(ILogger logger)
@@ -35,16 +40,17 @@
 #pragma warning restore CA1848 // Use the LoggerMessage delegates
                 if (discoveryWords.Length > 0)
                 {
-                    // Only the text goes to the dialog, and position i in this array is word i in
+                    // Only the labels go to the dialog. Position i in both arrays is word i in
                     // discoveryWords, which is what lets the returned indices be mapped back.
                     var words = discoveryWords.Select(word => word.Text).ToArray();
+                    var labels = BuildListLabels(words);
 
                     using var form = new PriraTor.Desktop.UI.WinForms.ChooseFromList_Form(app_context, _logger);
                     form.ShowChooseFromListForm
                     (
                         "Discovery OCR Word List",
                         "Choose OCR Words",
-                        words,
+                        labels,
                         [],
                         multiple: true,
                         "Discovery OCR Word List",
@@ -59,7 +65,8 @@
                     {
                         // This is a deferred query, so each enumeration runs ElementAt again over
                         // discoveryWords. For example, words Invoice, No, 123 with indices 0 and 2
-                        // give the combined text "Invoice 123" and first index 0.
+                        // give the combined text "Invoice 123" and first index 0. The text is taken
+                        // from the words and not from the list labels, which may carry context.
                         var selectedWords = selectedIndices.Select(index => discoveryWords.ElementAt(index));
                         var combinedWord = string.Join(" ", selectedWords.Select(word => word.Text));
 
@@ -76,5 +83,37 @@
 
             return (false, null);
         }
+
+        // Returns one label per word, at the same position. A text that occurs once is its own
+        // label; a repeated one becomes, for example, "Total (2 of 2: Tax 3.60 Total 48.60)".
+        private static string[] BuildListLabels(string[] words)
+        {
+            var labels = words.ToArray();
+
+            var repeatedPositions = Enumerable.Range(0, words.Length)
+                .GroupBy(index => words[index], StringComparer.Ordinal)
+                .Select(group => group.ToArray())
+                .Where(positions => positions.Length > 1);
+
+            foreach (var positions in repeatedPositions)
+            {
+                for (var i = 0; i < positions.Length; i++)
+                {
+                    var index = positions[i];
+                    labels[index] = $"{words[index]} ({i + 1} of {positions.Length}: {GetContext(words, index)})";
+                }
+            }
+
+            return labels;
+        }
+
+        // The word at index together with its neighbours, cut off at both ends of the list.
+        private static string GetContext(string[] words, int index)
+        {
+            var start = Math.Max(0, index - ContextWordCount);
+            var end = Math.Min(words.Length, index + ContextWordCount + 1);
+
+            return string.Join(" ", words[start..end]);
+        }
     }
 }
